Two preset library tests check less than they claim. The save-and-list test saves, lists and loads with one service instance, so it never proves the presets reach disk. The processing test claims the input preset is left alone but checks only one row.

In `SavedPresets_AreListedAndLoadBack`, the `library` that saves the two presets is the same one that lists and loads them. A service that only kept the saved presets in memory would still return `["Alpha", "Zeta"]` and load "Mine" back, so the test cannot tell persistence from an in-memory cache. `Library()` builds a fresh service over the same `_paths`, and the neighbouring overwrite test already reads `_paths.PresetsDir` from disk and finds `P.json`. So a second instance sees exactly what was written to disk, and nothing else. I do the listing and loading through that reopened instance. I also pin that the loaded preset has exactly one option, so a serializer that duplicated rows would fail.

The processing test has a comment saying `ProcessPresetAsync` returns new option objects, but the only check is `preset.Options[1].Status` staying Unknown. If the method mutated the separator row or the unresolved "notes" row in place, or handed back the caller's own instances, the test would still pass. Today, if the separator row were returned as-is with its status set to Copied, `result[0].Status` would be Copied and the test would stay green. After the change, `preset.Options[0]` would be Copied rather than Unknown, and `Assert.NotSame` on that pair would fail as well.

To cover every row, I assert that all of `preset.Options` keep Unknown. I also zip the input rows with `result` and require each pair to be different instances. Zipping relies on the result keeping the input order and count. The existing status-sequence assertion already pins both, so it adds no new assumption. I use reference identity rather than equality because option objects may compare by value, and the claim is about new objects.

No production code changes. The other existing assertions stay, the single-row status check gives way to the all-rows check, and the updated comments describe what is now checked.

@@ -55,9 +55,13 @@
         await library.SavePresetAsync(preset, "  Zeta ");
         await library.SavePresetAsync(new Preset { Name = "Other" }, "Alpha");
 
-        Assert.Equal(["Alpha", "Zeta"], await library.GetAvailablePresetsAsync());
-        var loaded = await library.LoadPresetAsync(Path.Combine(_paths.PresetsDir, "Zeta.json"), null);
+        // A fresh library over the same folders sees only what reached disk, so the presets must
+        // have been written out rather than kept by the instance that saved them.
+        var reopened = Library();
+        Assert.Equal(["Alpha", "Zeta"], await reopened.GetAvailablePresetsAsync());
+        var loaded = await reopened.LoadPresetAsync(Path.Combine(_paths.PresetsDir, "Zeta.json"), null);
         Assert.NotNull(loaded);
+        Assert.Single(loaded.Options);
         Assert.Equal(("Mine", "Ana", "Kits", "Bob"), (loaded.Name, loaded.Curator, loaded.Options[0].Name, loaded.Options[0].Modder));
     }
 
@@ -94,8 +98,10 @@
         Assert.Equal(string.Empty, result[0].SourcePath);
         Assert.Equal(Path.Combine(profile.SourcePath, "Kits", "Home Kits.fifamod"), result[1].SourcePath);
         Assert.Equal("Not found in any active modder profile.", result[2].StatusDetail);
-        // ProcessPresetAsync returns new option objects, so the input preset keeps status Unknown.
-        Assert.Equal(ModStatus.Unknown, preset.Options[1].Status); // the preset's own rows are left alone
+        // ProcessPresetAsync returns new option objects, so every row of the input preset,
+        // separator included, keeps status Unknown and none of them is handed back in the result.
+        Assert.All(preset.Options, o => Assert.Equal(ModStatus.Unknown, o.Status)); // the preset's own rows are left alone
+        Assert.All(preset.Options.Zip(result), pair => Assert.NotSame(pair.First, pair.Second));
     }
 
     [Theory]
